The ending cutscene after Grubber dies can only be dismissed with a touch. On builds without a touch screen, such as desktop or the editor, the player is stuck on the ending forever. A mouse click or key press should also continue, and designers should be able to turn that off.

Today the ending's continue check in Update asks for two things: m_Timer has reached MinTime (8 s), and Input.touchCount is above zero. Nothing else can satisfy it. On a machine with no touch input, touchCount is always 0, so the continue path is never reached and the cutscene never hands control back. That is a real gap in this boss's own job of ending the level, not a general input concern.

I want to keep the touch path exactly as it is and widen the condition with Input.anyKeyDown, which covers both keyboard keys and mouse buttons. I prefer it over Input.GetMouseButtonDown or a list of specific keys because any deliberate press should count, as a tap does. I also add a serialized bool, m_AllowKeyAndMouseContinue, defaulting to true, so a designer can limit the ending to touch. I put the combined test in a local continuePressed so the line with the MinTime check stays readable. The comment above the check currently says only touch counts, so it has to be rewritten.

anyKeyDown is true only on the frame a key goes down. A key held down from before the 8 s mark therefore does not dismiss the ending the moment the timer passes, and the player has to press again. A touch held down does count, as it did before. Repeated presses after the first should be harmless, because OnContinue probably checks m_HasContinued before doing anything; that still has to be checked. Touch devices that simulate mouse input could fire anyKeyDown on the same frame as a touch. That is redundant, not harmful. A test should confirm that a key press before 8 s does nothing and one after 8 s continues. It should also confirm that turning the flag off brings back touch-only behaviour.

Example: with m_Timer at 9 s, no touches and the space bar pressed this frame, the present check is false and nothing happens. The new check is true and continues the ending. With m_Timer at 5 s and a mouse click, both versions do nothing because MinTime has not been reached.

@@ -125,6 +125,13 @@
 	protected float m_TouchTextOffset = 400f;
 
 	protected bool m_HasContinued = false;
+
+	/// <summary>
+	/// When true, the ending can also be continued with a mouse click or key press, not only with
+	/// a touch. Without it, builds with no touch screen never leave the ending.
+	/// </summary>
+	[SerializeField]
+	private bool m_AllowKeyAndMouseContinue = true;
 
 	private const float BarLiftSpeed = 100f;
 
@@ -271,8 +278,11 @@
 				}
 			}
 			m_Timer += Time.deltaTime;
-			// Touch counts only after MinTime (8 s), the same moment "The End ?..." is drawn.
-			if (m_Timer >= MinTime && Input.touchCount > 0)
+			// Input counts only after MinTime (8 s), the same moment "The End ?..." is drawn. A
+			// touch always counts; a click or key press counts while m_AllowKeyAndMouseContinue is
+			// set. anyKeyDown is true only on the frame of the press, so a held key is not repeated.
+			bool continuePressed = Input.touchCount > 0 || (m_AllowKeyAndMouseContinue && Input.anyKeyDown);
+			if (m_Timer >= MinTime && continuePressed)
 			{
 				OnContinue();
 			}
